On the page settings step of the report wizard, only the paper width and height are checked, and only for being greater than zero. Margins are never checked. Someone can enter left and right margins that together meet or exceed the paper width, or the same for top and bottom, and see no error, although the page has no printable area. Such margins should show an error on the margin that has to shrink, and it should appear or clear as soon as any margin or paper dimension changes. Existing width and height errors must stay as they are.

The metadata here gives PaperWidth and PaperHeight one rule each, and both rules ask only whether the value is above zero. The four margins have no rule at all. Since the generated proxy turns these rules into IDataErrorInfo errors, a margin editor has nothing to report, whatever number it holds. The page settings can therefore describe a sheet with no printable strip while every field looks valid.

The shape of the code suggests that the check was expected to exist. Both rules receive the page instance next to the value and ignore it. Each margin handler re-notifies PaperWidth and PaperHeight after raising its event, and the comment above them says this is for the sake of validation. Yet neither width nor height validity depends on a margin, so that re-notification has little to reveal unless an event handler changes a dimension itself. The relation between margins and paper is simply missing.

Take a paper width of 827 with a left margin of 400 and a right margin of 500. Today the width rule evaluates 827 > 0 and passes, and no rule looks at the margins, so there is no error anywhere. With the new rules, the left margin evaluates 400 + 500 < 827, which is false, and the right margin does the same sum, so both show "left+right>=width". Lowering the left margin to 300 gives 800 < 827 and both errors go away.

I place the errors on the margins and not on the width and height. One reason is that the dimension rules have their own texts, "width=0" and "height=0", and each rule supplies its message through a function that takes no arguments. Folding a margin check into the same rule would show "width=0" for a width that is perfectly positive. A second rule chained on the same property might work, but I would have to confirm how the builder treats two instance rules on one property, and nothing here needs that answer. The other reason is that with a standard paper size the margin is the value the user is most likely to adjust.

An overrun belongs to a pair of margins, but it is not always useful to blame both. If left is 900 and right is 10 on a width of 827, shrinking the right margin cannot help, because the left one fills the sheet alone. The check therefore stays quiet on a margin that is smaller than the dimension when its opposite alone reaches it. Here the right margin passes and only the left one is flagged. If both are 900, both are flagged, since both have to come down. In the 400 and 500 case neither fills the page alone, so either can be reduced and both carry the error.

The boundary needs a decision. Margins that add up to exactly the dimension leave a strip of zero width, which is as useless as an overlap, so I compare strictly. With 400 and 427 on 827 the sum is 827, 827 < 827 is false, and the error appears. With 400 and 426 it does not. The text uses >= to say the same thing.

A dimension that is zero or negative is a separate problem with an error of its own. If the margins were compared with it too, a blank page model would light up with margin errors beside "width=0", and they would all disappear once a size was filled in. So the check passes whenever the dimension is not above zero, and the user is pointed at the one field that matters.

Adding rules is only half of the fix, because a binding re-reads an error only when it is told that the property changed. A margin's validity now depends on three values: itself, the opposite margin and the paper dimension. If the user sets right to 500 first and then left to 400, the right editor has to learn that it has become invalid. If the width drops from 827 to 300 while the margins are 100 and 200, both margin editors have to learn that 300 < 300 is false. The present handlers re-notify only the two dimensions, so the margin errors would go stale in both cases.

I therefore put the re-notification in one private method that covers the two dimensions and all four margins, and have the margin and size handlers call it. Notifying only the affected axis would be slightly leaner. However, the size handler serves both dimensions and does not know which of them changed, and whoever listens to the margin event may adjust other values. A few extra property notifications are cheap beside an error that stays on screen after its cause is gone.

The order inside the handlers stays: the event goes out first and the notifications follow. That way the bindings read the state after the listeners have reacted, which is what the existing comment promises. Width and height are still re-notified, in the same pair and at the same moment after the event. The four margin handlers differ only in the side they pass, so a small shared method takes the side, raises the event and re-notifies. The protected handler names stay, because the bindable attributes refer to them by string.

Notifying a property does not assign it, so the margin handlers are not entered again through this path. An editor that re-reads an unchanged number should have nothing to write back, and the width and height bindings already go through this kind of refresh. When several values are rewritten in turn, for instance during a unit conversion, a margin may briefly be compared with a dimension in the other unit. Each assignment that changes a value triggers another round of notifications, so the last one leaves the errors matching the final numbers.

Two assumptions deserve attention. The sum only makes sense if margins and dimensions are in the same unit, which is probably how the presenter fills them, and I note that requirement next to the margin properties. I also compare left and right with PaperWidth as it stands, which presumes that the width already follows the chosen orientation. That still has to be checked against the presenter, because otherwise a landscape page would need its dimensions swapped for the comparison.

I leave some things alone on purpose. Negative margins are not flagged as such, since that is a different question from whether the pair leaves room, and the editor mask may already deal with them. I also add no tolerance to the float comparison, because a strip thinner than rounding error hardly matters. The new texts follow the terse literal style of the two existing ones and are held in constants, since each is used by two rules.

Tests should read the errors through the generated proxy and not call the check directly. They should pin the 400 and 500 case on both margins, the 900 and 10 case on the left margin only, the exact fit at 827, and the absence of margin errors at width zero, each with a top and bottom counterpart. It is also worth asserting that changing PaperWidth raises a notification for LeftMargin and RightMargin, that changing one margin raises one for its opposite, and that "width=0" and "height=0" still appear as before.

@@ -4,9 +4,10 @@
  * IConfigureReportPageSettingsPageView. Each bindable property routes a change through its
  * On...Changed handler, which raises a matching private event that the interface exposes for
  * subscription. Initialize fills the paper-size and unit lists, and SetDisplayFormat sets the
- * editor mask and format string. Width and height are validated through the metadata rules. Margin
- * and size changes also re-notify width and height so their bindings re-read the values and
- * errors.
+ * editor mask and format string. The metadata rules check that width and height are positive and
+ * that opposite margins leave room between them on the page. Margin and size changes re-notify
+ * the dimensions and all four margins, because the validity of a margin depends on the opposite
+ * margin and on the paper size as well as on its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Pages {
 	/// <summary>
 	/// ImplementIDataErrorInfo makes the generated proxy report the BuildMetadata rules as
-	/// IDataErrorInfo errors, which is how the width and height checks reach the editors.
+	/// IDataErrorInfo errors, which is how the width, height and margin checks reach the editors.
 	/// </summary>
 	[POCOViewModel(ImplementIDataErrorInfo = true)]
 	public class ConfigureReportPageSettingsPage : WizardPageBase, IConfigureReportPageSettingsPageView, IReportWizardPage {
+		/// <summary>
+		/// Opposite margins share one text, because the error describes the pair and not a single
+		/// side.
+		/// </summary>
+		const string HorizontalMarginsError = "left+right>=width";
+		const string VerticalMarginsError = "top+bottom>=height";
 		public override string Description {
 			get { return ReportDesignerStringId.ReportWizard_ConfigureReportPageSettingsPage.GetString(); }
 		}
@@ -41,6 +48,10 @@
 		public virtual float PaperWidth { get; set; }
 		[BindableProperty(OnPropertyChangedMethodName = "OnPaperSizeChanged")]
 		public virtual float PaperHeight { get; set; }
+		/// <summary>
+		/// The margins are compared with PaperWidth and PaperHeight as they stand, so all six
+		/// values have to be expressed in the same Unit.
+		/// </summary>
 		[BindableProperty(OnPropertyChangedMethodName = "OnLeftMarginChanged")]
 		public virtual float LeftMargin { get; set; }
 		[BindableProperty(OnPropertyChangedMethodName = "OnRightMarginChanged")]
@@ -87,12 +98,36 @@
 			add { marginChanged += value; }
 			remove { marginChanged -= value; }
 		}
+		/// <summary>
+		/// The margin rules read the opposite margin and the paper size from the page, so a change
+		/// of any of these values has to be followed by RevalidatePageSettings.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static void BuildMetadata(MetadataBuilder<ConfigureReportPageSettingsPage> builder) {
 			builder.Property(p => p.PaperWidth)
 				.MatchesInstanceRule((val, page) => val > 0, () => "width=0");
 			builder.Property(p => p.PaperHeight)
 				.MatchesInstanceRule((val, page) => val > 0, () => "height=0");
+			builder.Property(p => p.LeftMargin)
+				.MatchesInstanceRule((val, page) => IsMarginValid(page.PaperWidth, val, page.RightMargin), () => HorizontalMarginsError);
+			builder.Property(p => p.RightMargin)
+				.MatchesInstanceRule((val, page) => IsMarginValid(page.PaperWidth, val, page.LeftMargin), () => HorizontalMarginsError);
+			builder.Property(p => p.TopMargin)
+				.MatchesInstanceRule((val, page) => IsMarginValid(page.PaperHeight, val, page.BottomMargin), () => VerticalMarginsError);
+			builder.Property(p => p.BottomMargin)
+				.MatchesInstanceRule((val, page) => IsMarginValid(page.PaperHeight, val, page.TopMargin), () => VerticalMarginsError);
+		}
+		/// <summary>
+		/// A dimension that is not positive has an error of its own, so the margins are not
+		/// reported on top of it. When the opposite margin fills the page alone, reducing this one
+		/// cannot help, so only the opposite margin is reported.
+		/// </summary>
+		static bool IsMarginValid(float paperDimension, float margin, float oppositeMargin) {
+			if(paperDimension <= 0)
+				return true;
+			if(oppositeMargin >= paperDimension && margin < paperDimension)
+				return true;
+			return margin + oppositeMargin < paperDimension;
 		}
 		/// <summary>
 		/// Width and height are re-notified before the presenter hears of the new kind, so bindings
@@ -111,24 +146,24 @@
 		}
 		/// <summary>
 		/// The four margin handlers share one event and tell the sides apart through MarginSide.
-		/// Width and height are re-notified after the handlers have run, so their validation
-		/// reflects whatever the handlers changed.
+		/// The dimensions and the margins are re-notified after the handlers have run, so their
+		/// validation reflects whatever the handlers changed.
 		/// </summary>
 		protected void OnBottomMarginChanged() {
-			marginChanged?.Invoke(this, new MarginChangedEventArgs(MarginSide.Bottom));
-			RaisePropertiesChanged(() => PaperWidth, () => PaperHeight);
+			RaiseMarginChanged(MarginSide.Bottom);
 		}
 		protected void OnTopMarginChanged() {
-			marginChanged?.Invoke(this, new MarginChangedEventArgs(MarginSide.Top));
-			RaisePropertiesChanged(() => PaperWidth, () => PaperHeight);
+			RaiseMarginChanged(MarginSide.Top);
 		}
 		protected void OnRightMarginChanged() {
-			marginChanged?.Invoke(this, new MarginChangedEventArgs(MarginSide.Right));
-			RaisePropertiesChanged(() => PaperWidth, () => PaperHeight);
+			RaiseMarginChanged(MarginSide.Right);
 		}
 		protected void OnLeftMarginChanged() {
-			marginChanged?.Invoke(this, new MarginChangedEventArgs(MarginSide.Left));
-			RaisePropertiesChanged(() => PaperWidth, () => PaperHeight);
+			RaiseMarginChanged(MarginSide.Left);
+		}
+		void RaiseMarginChanged(MarginSide side) {
+			marginChanged?.Invoke(this, new MarginChangedEventArgs(side));
+			RevalidatePageSettings();
 		}
 		/// <summary>
 		/// PaperWidth and PaperHeight both route here, so the event does not say which dimension
@@ -136,7 +171,16 @@
 		/// </summary>
 		protected void OnPaperSizeChanged() {
 			paperSizeChanged?.Invoke(this, EventArgs.Empty);
+			RevalidatePageSettings();
+		}
+		/// <summary>
+		/// A change of one value can make another one valid or invalid, so every value that has a
+		/// rule is re-notified and not only the one that changed.
+		/// </summary>
+		void RevalidatePageSettings() {
 			RaisePropertiesChanged(() => PaperWidth, () => PaperHeight);
+			RaisePropertiesChanged(() => LeftMargin, () => RightMargin);
+			RaisePropertiesChanged(() => TopMargin, () => BottomMargin);
 		}
 		void IConfigureReportPageSettingsPageView.SetDisplayFormat(string mask, string formatString) {
 			Mask = mask;
